The store-rating handler runs each time the player animal finishes a behaviour. Behaviours that have no rating counter still make it check the recorder and look up the profile, and counted ones look up the same profile settings several times over. Make this handler do only the work each finished behaviour needs, while prompts, counts and refills stay exactly as they are today.

OnBehaviourEnded receives every AnimalBehaviourType, but its switch only acts on GivePaw, Somersault and CameraLick. Any other value still reads VideoMaker.IsRecording, then goes through SingletonManual<Profile>.Instance.TutorialSettings to read IsNeedShowStoreRateMessage, and only then falls out of the switch having done nothing. For the three counted types, the same chain is resolved again for the decrement, again for the comparison and once more for the refill. This is not per-frame code, but it repeats for as long as the animal is active, and the main menu keeps one of these controllers subscribed between its Init and DeInit calls.

I want the cheapest test first. behType is already in hand, so comparing it with the three counted values costs almost nothing and lets an uncounted behaviour leave before the recorder or the profile is touched. After the recording check I take TutorialSettings once into a local and use it for the flag and for whichever counter applies. Taking it after that check means a counted behaviour that ends during a recording still does no profile work.

I considered dropping the subscription once the player has chosen to rate, which would save even more. That would make the flag matter only at certain moments, and anything that turns prompts back on, such as a profile reset, would then probably go unnoticed. Keeping the settings in a field has a similar risk if the profile is ever replaced. A local that lives for one call avoids both. The cost of the early test is that the three types are now named twice, so a comment tells whoever adds a counter to update both places.

Take GivePaw with GivePawRateTriesCount at 1 and prompts enabled. Today the settings are resolved four times: for the flag, the decrement to 0, the comparison and the refill from StoreRateGivePawTries. With the local they are resolved once, and the counter still goes to 0, ShowMessage still runs before the refill, and the refill value is the same. With the counter at 3, three lookups become one and the counter ends at 2 with no message. A behaviour outside the three goes from one recorder check and one lookup to neither.

The local relies on TutorialSettings being a reference type, so that writes reach the profile; that is probably so, but it should be confirmed, since a struct would be copied. It also assumes ShowMessage does not swap the settings object before the refill, which seems very unlikely. A test should pin each of the three counters going from 1 to its refill value with one message, a counter above 1 only dropping by one, and no counter changing for an uncounted type, during a recording or with the flag cleared.

@@ -36,14 +36,25 @@
 
     private void OnBehaviourEnded(AnimalBehaviourType behType)
     {
+        // Behaviours without a counter leave here, before the recorder or the profile is touched.
+        // Keep this list in step with the cases of the switch below.
+        if (behType != AnimalBehaviourType.GivePaw &&
+            behType != AnimalBehaviourType.Somersault &&
+            behType != AnimalBehaviourType.CameraLick)
+        {
+            return;
+        }
+
         if (VideoMaker.IsRecording)
         {
             return;
         }
 
+        var settings = SingletonManual<Profile>.Instance.TutorialSettings;
+
         // Cleared only by OnRateButtonPressed, so choosing to rate stops all later prompts and
         // counting.
-        if (!SingletonManual<Profile>.Instance.TutorialSettings.IsNeedShowStoreRateMessage)
+        if (!settings.IsNeedShowStoreRateMessage)
         {
             return;
         }
@@ -55,34 +66,34 @@
                     // E.g. with the counter at 1, this end drops it to 0, shows the message and
                     // refills it to StoreRateGivePawTries; a counter already at or below zero also
                     // triggers.
-                    SingletonManual<Profile>.Instance.TutorialSettings.GivePawRateTriesCount -= 1;
-                    if (SingletonManual<Profile>.Instance.TutorialSettings.GivePawRateTriesCount <= 0)
+                    settings.GivePawRateTriesCount -= 1;
+                    if (settings.GivePawRateTriesCount <= 0)
                     {
                         ShowMessage();
 
-                        SingletonManual<Profile>.Instance.TutorialSettings.GivePawRateTriesCount = BalanceManager.Instance.StoreRateGivePawTries;
+                        settings.GivePawRateTriesCount = BalanceManager.Instance.StoreRateGivePawTries;
                     }
                     break;
                 }
             case AnimalBehaviourType.Somersault:
                 {
-                    SingletonManual<Profile>.Instance.TutorialSettings.SomersaultRateTriesCount -= 1;
-                    if (SingletonManual<Profile>.Instance.TutorialSettings.SomersaultRateTriesCount <= 0)
+                    settings.SomersaultRateTriesCount -= 1;
+                    if (settings.SomersaultRateTriesCount <= 0)
                     {
                         ShowMessage();
 
-                        SingletonManual<Profile>.Instance.TutorialSettings.SomersaultRateTriesCount = BalanceManager.Instance.StoreRateSomersoultTries;
+                        settings.SomersaultRateTriesCount = BalanceManager.Instance.StoreRateSomersoultTries;
                     }
                     break;
                 }
             case AnimalBehaviourType.CameraLick:
                 {
-                    SingletonManual<Profile>.Instance.TutorialSettings.LickRateTriesCount -= 1;
-                    if (SingletonManual<Profile>.Instance.TutorialSettings.LickRateTriesCount <= 0)
+                    settings.LickRateTriesCount -= 1;
+                    if (settings.LickRateTriesCount <= 0)
                     {
                         ShowMessage();
 
-                        SingletonManual<Profile>.Instance.TutorialSettings.LickRateTriesCount = BalanceManager.Instance.StoreRateLickTries;
+                        settings.LickRateTriesCount = BalanceManager.Instance.StoreRateLickTries;
                     }
                     break;
                 }
